Opening properties for a corridor gives different dialogs depending on how the corridor is reached. Passed directly as the first argument, a corridor or one of its waypoints opens the dedicated corridor dialog. With the same corridor merely selected on the map, the user gets the general property display instead.

When the General tab is wanted and everything to be shown belongs to one and the same corridor, the corridor dialog should open, however those objects were supplied. Mixed selections, selections across several corridors, requests for another tab, and a corridor passed first should behave as they do today.

ShowPropertyWindow decides about the corridor dialog at the very top, before it knows which objects it is going to show. It looks at args[0] only: if that is a Corridor, or a Coordinate that is also a Waypoint whose ParentShape is a Corridor, the WPF dialog opens and the method returns. Everything else goes on to the object list and ends in "Dialogs.PropertyDisplay".

The gap follows from that order. When there are no arguments at all, the list is taken from the ViewManager's SelectedObjectList, and this happens well after the corridor test has been passed over. Nothing looks at the result again, so a selected corridor never gets the dialog made for it. The comment above array2 also speaks of arguments that are expanded, so an argument can stand for a selection too, and what comes out of it is equally unexamined.

Take a call with args null, the General tab, and one corridor selected. At present both conditions on args fail, array2 becomes a one-element array holding the corridor, and that array goes into PropertyDisplayParams for the general display. With the new lines the early test still finds nothing, but the check after array2 is filled sees that its only element is a corridor, calls ShowCorridorProperties with it and returns.

The natural place for the second check is right before PropertyDisplayParams is built. By then the collected arguments and the ViewManager fallback have both ended up in array2, so one test covers both routes. The alternative would be to peek into the selection at the top, next to the existing test, but that would repeat the work of gathering objects and could drift from it later.

I keep the early test instead of folding it into the later one. Today a corridor in first position wins regardless of what follows it and of which tab is asked for. A call with a corridor followed by some unrelated object opens the corridor dialog, and a rule that looks at the whole list would send that call to the general display. That would be a change nobody is asking for, so the first-argument rule stays and the new rule only applies where it has not decided.

For the list as a whole I have to choose between accepting exactly one object and accepting several that share a corridor. I prefer the second. A single waypoint already stands for its corridor, so two waypoints of the same corridor, or the corridor together with one of its waypoints, describe the same thing. Requiring a single object would make the dialog change as soon as the user selects a second waypoint, which is the same inconsistency in a smaller form.

If the list holds one waypoint from corridor A and one from corridor B, the first yields A, the second yields B, the comparison fails and the general display opens with both objects as it does now. The same happens for a corridor next to some other shape, since the other object yields no corridor at all. I compare by reference, because the question is whether it is the same map object, not whether two corridors look alike.

The tab needs care. ShowCorridorProperties takes a corridor and nothing else, so a requested tab is lost on that route. For a direct corridor argument that is already so. For a selection, however, a caller who asks for a specific tab gets the general display with that id at present, and silently dropping the request would be a regression. So the new check runs only when id is TabPageID.General, which is also the value Execute starts from and the one the short overload uses.

Both tests need the same answer to the question of which corridor an object stands for, so I put that into one private helper and let the early test use it as well. It keeps the present conditions, including the Coordinate test ahead of the Waypoint cast, because I would rather carry that over than assume how the two types relate. A null object simply yields null. The second helper walks the array and has to accept a null or empty one, since array2 stays null when arguments expand to nothing, and SelectedObjectList is probably null at times as well. In those cases the general display is reached with the same array as before.

The corridor dialog must stay in its own method, marked against inlining, so that the general display still opens where WPF can't be loaded. The helpers touch only the map object types and never the dialog class, so ShowPropertyWindow gains no new dependency on it. What does change is that a selected corridor now leads to the WPF route, which on a machine without WPF fails just as passing the corridor directly does. I accept that, since it is the purpose of the change.

FolderView fetches this action by the name "Action.Properties", so the name and the public signatures have to stay as they are, and they do. Several comments would become wrong or incomplete, though: the header says everything but a direct corridor goes to the general display, the routing comment says only the first argument counts, and the one on the three outcomes says collected objects are shown. I bring those in line and state the tab rule on the method itself, because it is the part a caller is least likely to guess.

A test should pin down the routing through its outcomes. No arguments with one selected corridor, and with two waypoints of the same corridor, lead to the corridor dialog. Waypoints of two corridors, a corridor beside another object, an empty selection, and a selected corridor with a tab other than General lead to the general display. A corridor passed first together with an unrelated object still leads to the corridor dialog. Since both dialogs open from static methods, such a test probably needs some seam around them, or else a check by hand.

@@ -2,8 +2,10 @@
  * Opens property displays for map objects. Execute takes the tab and the view from
  * PropertyDialogArgs when it gets them, else it uses the General tab and the primary view. It then
  * hands the parameters to ShowPropertyWindow. That method sends a corridor, or a waypoint that
- * belongs to one, to a separate WPF dialog; everything else is gathered into one object list and
- * shown through the "Dialogs.PropertyDisplay" dialog.
+ * belongs to one, to a separate WPF dialog if it comes first; everything else is gathered into one
+ * object list. When the General tab is wanted and the whole list belongs to one corridor, that
+ * corridor goes to the WPF dialog as well. Any other list is shown through the
+ * "Dialogs.PropertyDisplay" dialog.
  */
 using System;
 using System.Collections;
@@ -28,31 +30,26 @@
 		}
 		/// <summary>
 		/// Entry point for callers outside the action, using the primary view and the General tab.
+		/// Objects that all belong to one corridor therefore open the corridor dialog.
 		/// </summary>
 		public static void ShowPropertyWindow(object[] args)
 		{
 			Properties.ShowPropertyWindow(ActionHelpers.PrimaryView, args, PropertyDisplayParams.TabPageID.General);
 		}
+		/// <summary>
+		/// Shows the given objects, or the current selection when there are no arguments. The
+		/// corridor dialog is not given the tab, so a selection within one corridor opens it only
+		/// when the General tab is asked for.
+		/// </summary>
 		public static void ShowPropertyWindow(IMapView view, object[] args, PropertyDisplayParams.TabPageID id)
 		{
-			// Only the first argument is checked for corridor routing; a corridor later in the
-			// array goes to the general display with the rest.
-			if (args != null && args.Length > 0 && args[0] is Corridor)
+			// A corridor, or a waypoint of one, as the first argument decides the dialog by itself,
+			// whatever follows it and whichever tab is asked for.
+			Corridor corridor = (args != null && args.Length > 0) ? FindCorridor(args[0]) : null;
+			if (corridor != null)
 			{
-				ShowCorridorProperties(args[0] as Corridor);
+				ShowCorridorProperties(corridor);
 				return;
-			}
-			Waypoint waypoint;
-			// The first argument must be a Coordinate that is also a Waypoint whose ParentShape is
-			// a Corridor. Any other Coordinate falls through to the general display.
-			if (args != null && args.Length > 0 && args[0] is Coordinate)
-			{
-				waypoint = (args[0] as Waypoint);
-				if (waypoint != null && waypoint.ParentShape != null && waypoint.ParentShape is Corridor)
-				{
-					ShowCorridorProperties(waypoint.ParentShape as Corridor);
-					return;
-				}
 			}
 			ArrayList arrayList = new ArrayList();
 			bool flag = args != null && args.Length > 0;
@@ -79,7 +76,7 @@
 					}
 				}
 			}
-			// There are three outcomes. Collected objects are shown. With no arguments at all, the
+			// There are three outcomes. Collected objects are used. With no arguments at all, the
 			// ViewManager's current selection is used. When arguments were given but expanded to
 			// nothing, the list stays null.
 			object[] array2 = null;
@@ -91,6 +88,17 @@
 			else if (!flag)
 			{
 				array2 = ((ViewManager)ComponentToolbox.GetComponent("ViewManager")).ObjectManager.SelectedObjectList;
+			}
+			// The list may come from a selection, which the check on the first argument can't see.
+			// A request for another tab stays with the general display, which can honour it.
+			if (id == PropertyDisplayParams.TabPageID.General)
+			{
+				corridor = FindCommonCorridor(array2);
+				if (corridor != null)
+				{
+					ShowCorridorProperties(corridor);
+					return;
+				}
 			}
 			PropertyDisplayParams arg = new PropertyDisplayParams(view, array2, id);
 			ApplicationManager.ShowDialog("Dialogs.PropertyDisplay", arg);
@@ -108,6 +116,44 @@
 			ElementHost.EnableModelessKeyboardInterop(corridorProperties);
 			corridorProperties.ShowDialog();
 		}
+		/// <summary>
+		/// Returns the corridor an object stands for: the corridor itself, or the one a waypoint
+		/// belongs to. Returns null for anything else.
+		/// </summary>
+		private static Corridor FindCorridor(object obj)
+		{
+			if (obj is Corridor)
+			{
+				return (Corridor)obj;
+			}
+			// Only a Coordinate that is also a Waypoint can belong to a corridor.
+			Waypoint waypoint = (obj is Coordinate) ? (obj as Waypoint) : null;
+			if (waypoint == null)
+			{
+				return null;
+			}
+			return waypoint.ParentShape as Corridor;
+		}
+		/// <summary>
+		/// Returns the corridor that all the objects stand for, or null if there are no objects,
+		/// if one of them has no corridor, or if they have different ones.
+		/// </summary>
+		private static Corridor FindCommonCorridor(object[] objects)
+		{
+			if (objects == null || objects.Length == 0)
+			{
+				return null;
+			}
+			Corridor common = FindCorridor(objects[0]);
+			for (int i = 1; common != null && i < objects.Length; i++)
+			{
+				if (!object.ReferenceEquals(FindCorridor(objects[i]), common))
+				{
+					return null;
+				}
+			}
+			return common;
+		}
 		public override bool Execute(object sender, ActionEventArgs e)
 		{
 			PropertyDisplayParams.TabPageID id = PropertyDisplayParams.TabPageID.General;
